Code that sends commands to every machine has to know which broadcast command belongs to each single-target command. Today it can only guess from the names. Most pairs just add "All" at the end, but several do not: PBCloseClient pairs with PBCloseAllClients, PBApplicationStartEx pairs with PBApplicationStartAllEx, and the "…Command" constants pair with plain "…All" values. Building the broadcast name from text therefore produces strings that nothing recognises. I want this class to answer two questions itself: what the broadcast form of a command is, and whether a given command already is a broadcast form.

This class holds nothing but string constants that the sending and receiving sides must agree on. The comment above PBStart says that most commands come as a single-target name and an "All" name, and that the Master and Client forms are separate strings. Nothing in the class records which single-target constant goes with which "All" constant. Any caller that wants to turn "do this on one machine" into "do this on every machine" has to work the pairing out for itself.

The obvious shortcut is to append "All" to the command text, and that is wrong for exactly the cases the comments already warn about. PBCloseClient + "All" gives "PBCloseClientAll", but the real value is "PBCloseAllClients". PBApplicationStartEx + "All" gives "PBApplicationStartExAll", but the real value is "PBApplicationStartAllEx". The suffix rule that the PBResetMenuCommand comment describes breaks the pattern at the constant-name level too: the partner of PBResetMenuCommand is PBResetMenuAll, not PBResetMenuCommandAll. The receiver matches these strings exactly and case-sensitively, so a guessed name is not a broken message. It is a command that nothing handles.

Because the pairing is part of the protocol and these constants define the protocol, the pairing belongs here, next to the values. I plan to add two static members. The first is a TryGetAllVariant method that takes a command and returns true with the matching "All" value in its out parameter, or false when the command has no broadcast partner. The second is an IsAllCommand method that reports whether a string is already one of the broadcast values. With it, a caller can avoid asking for the "All" form of something that is already "All", and a receiver can tell broadcasts apart from single-target commands.

I want a switch expression whose arms are the constants themselves, not a dictionary built from strings. The arms then cannot drift from the values. If someone renames or retypes a constant, the mapping follows automatically, and I need no new import or static state. Deriving the partner by rules such as "append All, but special-case Clients and Ex" would spread the naming quirks into logic, and the next irregular pair would break it silently. An explicit table of fifteen pairs is easier to read and review than any rule.

The pairs are PBStart, PBStartMaster, PBStartClient, PBClose, PBCloseClient, PBSetTime, PBSetTimezone, PBResetMenuCommand, PBShutDownCommand, PBRebootCommand, ScreenCal, SetOutputModeCommand, PBApplicationStartCommand, PBApplicationStartExCommand and PBApplicationCloseCommand, each with its "All" partner. The Master and Client starts map to PBStartMasterAll and PBStartClientAll, not to PBStartAll. This keeps the existing remark that those variants need their own handling. Commands with no broadcast form must give false: PBResetVNCServer, StartWidgetDesigner, CloseWidgetDesigner, the fullscreen commands, TaskManager and the feedback and request tokens. Nothing in the class defines a broadcast form for them, and I must not invent one.

For the no-match case, the discard arm returns the command unchanged, and the method returns true only when the result differs from the input under an ordinal comparison. This avoids putting a null into a non-nullable out parameter, and on failure the caller still holds the original command. The test is safe because no single-target value equals its partner. A null input matches no constant pattern, falls to the discard and gives false, so it does not throw. I use a fully qualified System.StringComparison.Ordinal so that no using directive is needed.

Two examples with the present and new behaviour. For "PBCloseClient", the only tool a caller has today is text building, which gives "PBCloseClientAll", and the receiver ignores it. With the new method, the result is true and "PBCloseAllClients". For "StartWidgetDesigner", a caller today might send "StartWidgetDesignerAll", which is not a protocol value. The new method returns false and leaves "StartWidgetDesigner" in the out parameter. IsAllCommand("PBApplicationStartAllEx") is true, and IsAllCommand("PBApplicationStartEx") is false. Matching is ordinal and case-sensitive, as the feedback comment requires, so "pbstart" gives false.

No value changes, so nothing on the wire changes. The existing test that asserts PBStart and PBStartAll differ still compiles and passes. The comments need touching where they describe the pairing. The note above PBStart should say where the pairing now lives. PBCloseAllClients and PBApplicationStartAllEx should each say why their name cannot be built by appending "All". The "Command" suffix note should mention that the lookup pairs those constants with their plain "All" values.

A test should walk all fifteen pairs and check that TryGetAllVariant returns the expected partner and that IsAllCommand is true for every partner and false for every single-target command. It should check that the no-partner commands listed above return false with the input unchanged. It should also pin down the irregular pairs explicitly, because those are the ones a future edit could turn into an append-"All" rule. A check that every partner is itself rejected by TryGetAllVariant guards against a broadcast being wrapped twice.

One limit is worth stating in the doc comments. The mapping covers only the constants defined here. A new command pair added later needs an arm in both members, and the test over the pairs is what will catch a missed arm.

@@ -62,6 +62,8 @@
     /// <summary>
     /// Most commands below come as a single-target name and an "All" name. Some add Master or
     /// Client variants, and these are separate strings that need their own handling.
+    /// The "All" name cannot always be built by appending "All", so use TryGetAllVariant to find
+    /// the broadcast form of a command and IsAllCommand to recognise one.
     /// </summary>
     public const string PBStart = "PBStart";
 
@@ -81,6 +83,10 @@
 
     public const string PBCloseClient = "PBCloseClient";
 
+    /// <summary>
+    /// The "All" form of PBCloseClient. "All" comes before "Clients" here, so appending "All" to
+    /// PBCloseClient does not give this value.
+    /// </summary>
     public const string PBCloseAllClients = "PBCloseAllClients";
 
     public const string StartWidgetDesigner = "StartWidgetDesigner";
@@ -97,7 +103,8 @@
 
     /// <summary>
     /// Constant names ending in "Command" do not carry that suffix in their values. Here
-    /// PBResetMenuCommand is "PBResetMenu".
+    /// PBResetMenuCommand is "PBResetMenu". Their "All" forms drop the suffix as well, so
+    /// TryGetAllVariant pairs PBResetMenuCommand with PBResetMenuAll.
     /// </summary>
     public const string PBResetMenuCommand = "PBResetMenu";
 
@@ -136,7 +143,8 @@
 
     /// <summary>
     /// The "Ex" forms are distinct strings from PBApplicationStart and PBApplicationStartAll, so
-    /// matching on one does not match the other.
+    /// matching on one does not match the other. The "All" form of PBApplicationStartEx is
+    /// PBApplicationStartAllEx, with "All" before "Ex".
     /// </summary>
     public const string PBApplicationStartExCommand = "PBApplicationStartEx";
 
@@ -157,4 +165,46 @@
     public const string PBDeviceDetailsRequest = "PBDeviceDetailsRequest";
 
     public const string PBDeviceDetailsReply = "PBDeviceDetailsReply";
+
+    /// <summary>
+    /// Finds the "All" form of a single-target command. Matching is exact and case-sensitive.
+    /// Returns false when the command has no "All" form or already is one; allCommand then holds
+    /// the command unchanged.
+    /// </summary>
+    public static bool TryGetAllVariant(string command, out string allCommand)
+    {
+        allCommand = command switch
+        {
+            PBStart => PBStartAll,
+            PBStartMaster => PBStartMasterAll,
+            PBStartClient => PBStartClientAll,
+            PBClose => PBCloseAll,
+            PBCloseClient => PBCloseAllClients,
+            PBSetTime => PBSetTimeAll,
+            PBSetTimezone => PBSetTimezoneAll,
+            PBResetMenuCommand => PBResetMenuAll,
+            PBShutDownCommand => PBShutDownAll,
+            PBRebootCommand => PBRebootAll,
+            ScreenCal => ScreenCalAll,
+            SetOutputModeCommand => SetOutputModeAll,
+            PBApplicationStartCommand => PBApplicationStartAll,
+            PBApplicationStartExCommand => PBApplicationStartAllEx,
+            PBApplicationCloseCommand => PBApplicationCloseAll,
+            _ => command
+        };
+        return !string.Equals(allCommand, command, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Tells whether the command is the "All" form of a single-target command. Matching is exact
+    /// and case-sensitive.
+    /// </summary>
+    public static bool IsAllCommand(string command)
+    {
+        return command is PBStartAll or PBStartMasterAll or PBStartClientAll
+            or PBCloseAll or PBCloseAllClients or PBSetTimeAll or PBSetTimezoneAll
+            or PBResetMenuAll or PBShutDownAll or PBRebootAll or ScreenCalAll
+            or SetOutputModeAll or PBApplicationStartAll or PBApplicationStartAllEx
+            or PBApplicationCloseAll;
+    }
 }
